A screen that shows a property's photos cannot tell the user which one they are on, such as "3 of 12". The only thing recorded on a page change is the raw pager position. That position counts the extra wrap-around pages at each end, and the total changes when the full photo list arrives. We want the adapter to tell its host the page number and page total as the user sees them. The host should also hear when either changes, but not when the pager silently jumps from a wrap-around page to its twin. Existing position handling must stay as it is.

When a page is selected, the handler does one thing: unless disablePageSelected is set, it writes e.Position into property.PhotoPosition. That value is a pager index, not something to show a user. The comment in SetDefaultItemPosition says why: when the list is padded, the first real photo sits on page 1, and otherwise it sits on page 0. A host that wants a "3 of 12" label would have to know about the padding, know whether it applies right now, and subtract it itself. The adapter already owns that knowledge, so the translation belongs here.

Take three photos padded to five pages. Swiping forward from the last photo lands on page 4, the copy of the first photo, so today PhotoPosition becomes 4. When the pager then moves to page 1 without animation, PhotoPosition becomes 1, although the picture has not changed. With the new code both positions give page number 1 of 3: (4 + 3 - 1) % 3 + 1 is 1, and so is (1 + 3 - 1) % 3 + 1. Swiping back onto page 0 gives (0 + 3 - 1) % 3 + 1, which is 3, the last photo, and page 3 gives 3 as well. A single unpadded photo on page 0 simply gives 1 of 1.

I could change what PhotoPosition holds, but SetDefaultItemPosition feeds it straight back into pager.SetCurrentItem, so it has to remain a pager index. Separate read-only values beside it are the compatible choice. I also speak of pages rather than photos in the new members. PhotoPagerAdapter overrides UpdatePhotoUrls and works with a photo mosaic view, so one of its pages probably holds several photos, and a count of photos would then be a false promise.

The host needs a notification as well as the values, because the number changes on swipes and the total changes when the list is replaced. I use a plain EventHandler and let listeners read both properties, which are assigned before the event is raised, so nobody sees a new number with an old total. The event fires only when one of the two differs from the last known pair. That comparison is what keeps the jump from page 4 to page 1 silent: the pair is 1 and 3 both times.

In the PageSelected handler the call sits outside the disablePageSelected check. That flag exists to stop writes to the property, and a label should still follow what is on screen while it is set. The flag's own meaning does not change, and neither does the condition around the PhotoPosition assignment.

Page selection alone is not enough. If the list grows while the pager stays on the same index, the pager probably reports no selection, yet the total is different. SetDefaultItemPosition therefore refreshes the values after it positions the pager, which also gives a host its first values. It reads pager.CurrentItem rather than the requested index, since a stored PhotoPosition may lie beyond the current list and the pager probably clamps it. Update gets the same refresh after NotifyDataSetChanged, because a different property can bring a different total without any swipe.

The work in Update goes through RunOnUi and may run later than the call itself. PhotoPagerAdapter calls Destroy(true), so the pager could be gone by then. Reading CurrentItem unguarded would add a failure that Update does not have today, so the refresh returns early when pager is null or its handle is no longer valid. An empty list gives zero for both values, and the check on the page count also keeps the modulo from dividing by zero.

Tests should pin the mapping for three photos, where positions 0 to 4 give 3, 1, 2, 3, 1 with a total of 3, and for one photo and none. They should check that moving from position 3 to 4 and then to 1 raises the event once in all, and that a longer list raises it even when the number stays 1. A last case should set disablePageSelected and confirm that PhotoPosition stays put while the page number moves. Without subscribers, nothing that existing adapters do with the pager should differ.

@@ -50,6 +50,23 @@
         protected bool disablePageSelected = false;
 
         /// <summary>
+        /// Raised when DisplayPageNumber or DisplayPageCount changes. The jump from a padded end
+        /// page to its real twin changes neither, so it raises nothing.
+        /// </summary>
+        public event EventHandler DisplayPageChanged;
+
+        /// <summary>
+        /// One-based number of the page as the user sees it; a padded end page has the number of
+        /// the page it copies. Zero when there are no pages or none has been positioned yet.
+        /// </summary>
+        public int DisplayPageNumber { get; private set; }
+
+        /// <summary>
+        /// Number of pages as the user sees them, without the two padded copies.
+        /// </summary>
+        public int DisplayPageCount { get; private set; }
+
+        /// <summary>
         /// Java-interop constructor for rebuilding the managed peer of an existing Java object; it
         /// skips SetupEvents and leaves every field unset.
         /// </summary>
@@ -77,6 +94,9 @@
                 {
                     property.PhotoPosition = e.Position;
                 }
+
+                // Not tied to disablePageSelected, which only guards the property's position.
+                UpdateDisplayPage();
             };
 
             pager.PageScrollStateChanged += (sender, e) =>
@@ -162,6 +182,7 @@
                 {
                     UpdatePhotoUrls();
                     NotifyDataSetChanged();
+                    UpdateDisplayPage();
                 });
             }
         }
@@ -209,6 +230,33 @@
             // A stored PhotoPosition takes priority. Otherwise the pager opens on page 1, the
             // first real photo when padded, or on page 0 when it is not.
             pager.SetCurrentItem(property.PhotoPosition ?? (SupportInfiniteScrolling ? 1 : 0), false);
+            // The total may have changed even if the pager stayed on the same page.
+            UpdateDisplayPage();
+        }
+
+        /// <summary>
+        /// Translates the pager's current item into the number and total the user sees. For
+        /// example, three photos padded to five pages number them 3, 1, 2, 3, 1.
+        /// </summary>
+        private void UpdateDisplayPage()
+        {
+            if (pager == null || !pager.Handle.IsValid())
+                return;
+
+            var pageCount = SupportInfiniteScrolling ? Count - 2 : Count;
+            var pageNumber = 0;
+            if (pageCount > 0)
+            {
+                var position = pager.CurrentItem;
+                pageNumber = SupportInfiniteScrolling ? (position + pageCount - 1) % pageCount + 1 : position + 1;
+            }
+
+            if (pageNumber == DisplayPageNumber && pageCount == DisplayPageCount)
+                return;
+
+            DisplayPageNumber = pageNumber;
+            DisplayPageCount = pageCount;
+            DisplayPageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region PagerAdapter implementation
